Mapping a string-keyed dictionary onto an object with To<T> only works for flat, simple properties. An enum given as a name or number, a nested dictionary meant for an object property, or a list whose items need converting throws and stops the whole mapping. So does a list given to a property declared as an interface it implements. We want these to fill properly, at any depth, with dates inside lists parsed like date properties. Enum names should match regardless of case. Values that map today must give the same result, and values that cannot fit must still throw.

To<T> walks the dictionary, finds the public property for each key, and then has two ways of turning the value into something the property accepts. Dates get a try through DateUtils.TryParseAllDates, and everything else goes to Convert.ChangeType with the property type, unwrapped from Nullable where needed. That second route is the bottleneck. Convert.ChangeType moves between the primitive types, string, decimal and DateTime, and otherwise hands back only a value whose type is already the requested one.

The cause is therefore not a wrong branch but a missing one. An enum type is not among the targets that Convert.ChangeType knows how to reach from a string or an integer. A dictionary or a list does not implement IConvertible at all, so unless its runtime type equals the property type exactly, the call throws InvalidCastException. Since nothing in the loop catches it, one such value loses the whole object, including the properties that would have mapped well.

Take a Status property of an enum with a member Paid, and the entry Status with the string "paid". Today targetType is the enum, the date branch does not apply, convertedValue is still null, and Convert.ChangeType throws. With the new conversion, the enum branch parses the text while ignoring case and the property becomes Paid. The number 2 takes the other arm: it is first converted to the enum's underlying type and then to the enum, so it gives the member whose value is 2.

A second example is a Quantities property of type List<int> receiving a List<object> that holds "1" and 2. At present the runtime type List<object> differs from List<int> and the mapping stops there. Under the new code a List<int> is created, each item goes through the same conversion as a property value would, and the result is 1, 2. If the property is int[], the same items end up in an array of length two.

The rule has to be usable for something other than a property, because a list item and a property of a nested object need exactly the same treatment. So I pull the conversion out of the loop into a method taking a value and a type, and the loop into one taking an object and a runtime type. To<T> itself remains the public entry with the same signature, and recursion supplies depth: a list of dictionaries becomes a list of objects whose own lists are converted in turn.

The alternative the code suggests is to recurse by calling To<T> through reflection with a generic method built for each nested type. That keeps the loop in one place, but any exception inside comes wrapped in TargetInvocationException, and the call is harder to read than passing a Type. Serialising the dictionary to JSON and back is another option, yet it would bypass TryParseAllDates and change how existing values convert, which is precisely what should stay still.

Order matters for keeping present results. The date attempt stays first, with the same condition: a finished parse that yields something other than the default date wins, and anything else falls through. The comparison with typeof(DateTime?) can go, because targetType has already been unwrapped and never equals it. Next comes null, which is still returned as null and handed to SetValue, so a null for an int property keeps leaving zero there.

After that, a value that is already an instance of the target type is returned as it stands. For the same type, Convert.ChangeType gives the same value today, so a DateTime in a DateTime property or a List<string> in a List<string> property behaves as before. What changes is the wider case: a List<string> for an IEnumerable<string> property, or a list for an object property, throws today and is now simply assigned. The instance is shared, not copied, as it already is on an exact type match.

Enum numbers deserve a little care. Enum.ToObject on its own accepts a long and quietly cuts it down to the enum's size, so a value beyond the range could land on an unrelated member. Going through the underlying type first makes that an OverflowException, in line with what an int property does with the same number. Numeric text such as "9" is accepted by Enum.Parse even when no member has that value; I leave that standard behaviour alone. A misspelled name throws ArgumentException, where any name throws InvalidCastException now.

For nested objects I require a type that is not abstract, has a public constructor without parameters, and is not itself enumerable. The last condition guards against silent loss. A Dictionary<string, string> property given a Dictionary<string, object> would otherwise be created empty, with its entries treated as property names and skipped. With the condition it reaches Convert.ChangeType and throws, exactly as it does today. Unknown keys inside a nested object are skipped, just as they are at the top.

For collections, the element type is taken from a one-dimensional array, or from a generic type with one argument to which a List<> of that argument can be assigned. That covers List<T>, IList<T>, IEnumerable<T>, IReadOnlyList<T> and similar interfaces without naming each. A HashSet<T> is not assignable from a list, so a list meant for one still throws. Strings and dictionaries are enumerable too, but they are kept out as sources: text for a char[] property, or a dictionary for a list, keeps failing and is not taken apart.

One asymmetry is worth knowing. A null for an int property becomes zero because reflection does that, but a null item destined for a List<int> makes the list's Add throw ArgumentNullException. I think that is right, since a made-up zero inside a list is hard to spot, and a List<int?> takes the null without trouble. I also leave Guid from text as it is; it still ends in the generic conversion and throws, and can be considered separately.

The comments need to follow. The summary on To<T> should say which shapes it fills and that an unconvertible value stops the mapping, and the opening description of the file should mention nested objects and collections. The non-generic IEnumerable, IList and IDictionary need System.Collections. The one caller I know of, the payment orchestrator that uses ToValuesArray, goes through the flattening helpers and depends on none of this.

Tests should pin the enum cases by name in another casing, by number and with an unknown name that throws. They should cover a nested object inside a list, a date string inside a list, an array target, and a list assigned to an interface property as the same instance. Just as important are the unchanged ones: "5" into an int? property gives 5, null into an int gives 0, and a Dictionary<string, object> for a Dictionary<string, string> property throws and does not come back empty.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for Dictionary: copying entries, key lookups that can ignore case, filling an
- * object's public properties from a string-keyed map, rendering entries as "key: value" text,
+ * object's public properties, nested objects and collections included, from a string-keyed map,
+ * rendering entries as "key: value" text,
  * flattening values, and merging collection-valued dictionaries key by key. The case-insensitive
  * lookups hand the comparison to TextUtils.EqNoCase or IndexOfNoCase with the casesensible flag,
  * and To<T> relies on DateUtils.TryParseAllDates for date properties.
  */
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -84,49 +86,71 @@
 
         /// <summary>
         /// Sets each public instance property whose name matches a key exactly, since GetProperty
-        /// is case-sensitive here; unknown or read-only properties are skipped.
+        /// is case-sensitive here; unknown or read-only properties are skipped. Enums are filled
+        /// from a name or number, nested dictionaries become nested objects, and sequences become
+        /// arrays or lists item by item. A value that cannot be converted throws and stops the
+        /// whole mapping.
         /// </summary>
         public static T To<T>(this Dictionary<string, object> dict) where T : new()
         {
             var obj = new T();
+            FillProperties(obj, typeof(T), dict);
+            return obj;
+        }
+
+        // Works on a runtime type, so nested objects are filled by the same rules as the outer one.
+        private static void FillProperties(object obj, Type type, Dictionary<string, object> dict)
+        {
             foreach (var kvp in dict)
             {
-                var propertyInfo = typeof(T).GetProperty(kvp.Key, BindingFlags.Instance | BindingFlags.Public);
+                var propertyInfo = type.GetProperty(kvp.Key, BindingFlags.Instance | BindingFlags.Public);
                 if (propertyInfo == null || !propertyInfo.CanWrite) continue;
 
-                object? convertedValue = null;
-                var value = kvp.Value;
-
-                // Check for DateTime: if the target property is a DateTime and the value is a string,
-                // attempt to parse it using our multiple-format parsing method.
-                var targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                // For DateTime properties a string value goes through TryParseAllDates, while a
-                // non-string becomes null there and fails to parse; a failed or default result
-                // leaves convertedValue null so the generic conversion below runs.
-                if (targetType == typeof(DateTime) || targetType == typeof(DateTime?))
-                {
-                    var parseResult = DateUtils.TryParseAllDates(value as string);
-                    DateTime parsedDate = default;
-                    if (parseResult.Finished && (
-                        parsedDate = parseResult.Object.Item1) != default(DateTime))
-                    {
-                        convertedValue = parsedDate;
-                    }
-                }
-
-                // If not converted as DateTime, proceed with the generic conversion.
-                if (convertedValue == null)
-                {
-                    // Convert.ChangeType targets the underlying type, so "5" fills an int?
-                    // property; a value it cannot convert throws and stops the whole mapping.
-                    convertedValue = kvp.Value == null
-                        ? null
-                        : Convert.ChangeType(value, targetType);
-                }
-
-                propertyInfo.SetValue(obj, convertedValue, null);
-            }
-            return obj;
+                propertyInfo.SetValue(obj, ConvertValue(kvp.Value, propertyInfo.PropertyType), null);
+            }
+        }
+
+        // Converts a property value or a collection item to the given type.
+        private static object? ConvertValue(object? value, Type type)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // For dates a string value goes through TryParseAllDates, while a non-string becomes
+            // null there and fails to parse; a failed or default result falls through to the
+            // conversions below.
+            if (targetType == typeof(DateTime))
+            {
+                var parseResult = DateUtils.TryParseAllDates(value as string);
+                if (parseResult.Finished && parseResult.Object.Item1 != default(DateTime))
+                    return parseResult.Object.Item1;
+            }
+
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            // Numbers pass through the underlying type, so one out of range throws.
+            if (targetType.IsEnum)
+                return value is string text
+                    ? Enum.Parse(targetType, text, ignoreCase: true)
+                    : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+
+            // Enumerable targets are left out: they would come back empty, their entries lost.
+            if (value is Dictionary<string, object> nested && !targetType.IsAbstract
+                && !typeof(IEnumerable).IsAssignableFrom(targetType)
+                && targetType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var child = Activator.CreateInstance(targetType)!;
+                FillProperties(child, targetType, nested);
+                return child;
+            }
+
+            if (value is IEnumerable items and not (string or IDictionary)
+                && GetCollectionElementType(targetType) is Type elementType)
+                return ConvertCollection(items, targetType, elementType);
+
+            // Convert.ChangeType targets the underlying type, so "5" fills an int? property; a
+            // value it cannot convert throws and stops the whole mapping.
+            return Convert.ChangeType(value, targetType);
         }
 
         // Comvert Methods
@@ -211,5 +235,35 @@
         }
 
         public static (string, TValue) ToTuple<TValue>(this KeyValuePair<string, TValue> kvp) => (kvp.Key, kvp.Value);
+
+        // Collection helpers of To<T>
+
+        // Gives the item type of a one-dimensional array, or of a generic type that a List<> of
+        // its single argument can be assigned to; null for any other type.
+        private static Type? GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                return null;
+
+            var elementType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
+        }
+
+        private static object ConvertCollection(IEnumerable items, Type targetType, Type elementType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
+            foreach (var item in items)
+                list.Add(ConvertValue(item, elementType));
+
+            if (!targetType.IsArray)
+                return list;
+
+            var array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
     }
 }
